The teacher list response only shows who administers a class through a raw string flag on each row, so any screen that needs the class administrators has to know the flag's encoding and filter the rows itself. Let callers ask a teacher row whether it is an administrator, and ask the response for its administrators, without changing what is bound from the server.

Each teacher row carries sfbjgly as a plain string, and the only thing that says how to read it is the comment above the field: 1 means the teacher is a class administrator, 0 means not. The response holds the rows in data and declares nothing beyond that list except isSuccess and msgCode. Anyone who wants the administrators must loop over data and compare a string with a literal, and each such place can get the literal wrong, for example by testing for "true" or for a non-empty value, which would also accept "0".

I want the meaning of the flag to sit next to the flag, so the row gets a yes-or-no question answered from sfbjgly, and the response gets a way to collect the rows that answer yes. Changing sfbjgly itself to a bool would be tidier to read, but it would break code that treats it as a string and could upset the mapping from the server's text. I also prefer methods to properties here. These models are probably filled by matching member names, and a serializer may pick up a public property as one more member, whereas it normally leaves methods alone. The existing fields keep their names and types.

The comparison is exactly with "1". A row with sfbjgly of "1" is an administrator; "0", an empty string, or a null from a field that never arrived all count as not. That is the safe reading, because a missing flag should not present someone as an administrator. I do not trim or parse the value, since the comment documents only the two forms and guessing at others would invent a contract.

Take a response whose data has three rows with sfbjgly "1", "0" and "1". Today the caller gets those three rows and has to sort them out; with the new method it gets a list with the first and third, in the order they stand in data. The rows are the same objects, not copies, so a remark name or picture read from them is what the response holds. The list itself is new on each call, so a screen can sort or trim it without disturbing data. If data is null, which is probably what a failed request leaves behind, the result is an empty list, so the caller can loop over it directly; whether the request succeeded is still a question for isSuccess.

One limit belongs in the comment: the answer covers only the rows present in data. If the server returns a narrowed list, an administrator outside it will not appear, so the result must not be taken as the complete set in that case. Tests should pin the flag values "1", "0", empty and null on a row, the order and identity of the rows for a mixed list, and the empty result for null data. A check that a response still binds as before would be worthwhile too.

@@ -911,6 +911,15 @@
         public string sfbjgly;
     
         /// <summary>
+        /// Whether this teacher administers the class, read from sfbjgly.
+        /// Any value other than "1", including a missing one, counts as no.
+        /// </summary>
+        public bool IsClassAdministrator()
+        {
+            return sfbjgly == "1";
+        }
+    
+        /// <summary>
         /// 首字母
         /// </summary>
         public string szm;
@@ -928,6 +937,28 @@
         public List<CLGetLsxxList_Data_sub> data;
     
         /// <summary>
+        /// The class administrators among the rows in data, in the same order.
+        /// Only returned rows are considered, so a narrowed list may lack some.
+        /// Gives a new list on each call, empty when there is no data.
+        /// </summary>
+        public List<CLGetLsxxList_Data_sub> GetClassAdministrators()
+        {
+            List<CLGetLsxxList_Data_sub> administrators = new List<CLGetLsxxList_Data_sub>();
+            if (data == null)
+            {
+                return administrators;
+            }
+            foreach (CLGetLsxxList_Data_sub teacher in data)
+            {
+                if (teacher.IsClassAdministrator())
+                {
+                    administrators.Add(teacher);
+                }
+            }
+            return administrators;
+        }
+    
+        /// <summary>
         /// 是否成功
         /// </summary>
         public string isSuccess;
